An export item stores the day of the month, the day of the week and the export time, but cannot say when those settings next fall due. A day of 31 is accepted although many months are shorter, so each consumer has to work out for itself what it means in February. Let the item give its monthly moment for the month of a supplied date, and its next monthly and next weekly moments strictly after a supplied moment, using the last day where a month is too short. The caller still chooses between monthly and weekly. Existing properties must keep returning what they return today.

The item holds the parts of a schedule and nothing that puts them together. ExportTime is a plain locked DateTime, DayOfMonth is clamped on read, and DayOfWeek is held to the range Sunday to Saturday. Anyone who wants the next due moment has to combine these three values outside the class, and has to know how each one behaves when read.

The awkward part is DayOfMonth. Its getter turns 0 into 1 and 40 into 31, as its own comment says, but it has no month to compare against. With the value 31, a consumer who builds a date for February 2023 from year, month and day gets an ArgumentOutOfRangeException from the DateTime constructor. A consumer who guards against that may skip the month instead. Neither is an obvious reading of "monthly".

I want the item itself to settle that rule, since it already owns the clamp. The last day of a short month is the natural meaning: the job still runs once in every month, and it runs as close as possible to the day that was picked. Tightening the getter to 28 would also avoid the exception, but it would change what existing readers get for 29, 30 and 31, so I leave the stored value and its clamp alone.

The settings view model copies IntervalKind and DayOfMonth out of an item, and assigns ExportTime, DayOfMonth and DayOfWeek when it builds a new one. Those assignments must behave exactly as they do now. That is another reason to add separate methods and to touch only comments on the properties themselves.

The basic piece is GetMonthlyExportMoment, which takes any date and answers for that date's month. It takes the smaller of DayOfMonth and DateTime.DaysInMonth, and adds the time of day from ExportTime. With DayOfMonth 31 and an export time of 02:30, a date of 10 February 2023 gives 28 February 2023 at 02:30, and any date in March gives 31 March at 02:30. The stored 31 is not altered, so the shorter month does not leak into the next one.

GetNextMonthlyExportMoment builds on it. It computes the moment in the reference's own month and moves to the following month only if that moment is not later than the reference. From 31 January 2023 at exactly 02:30 the first candidate equals the reference, so the answer is 28 February at 02:30. From that result the next answer is 31 March. AddMonths already shortens the day when it has to, so stepping from 31 January lands in February and cannot jump over it, and December rolls into January of the next year.

I make the comparison strict on purpose. If an equal moment counted as next, a caller feeding each result back in would get the same moment for ever. With a strict rule the results always advance, and a caller who wants an exact hit to count can pass a slightly earlier reference. The weekly method follows the same rule, so the two can be used interchangeably.

The weekly calculation is a distance modulo seven. With Monday stored and a reference of Wednesday 15 March 2023 at 10:00, the distance is 1 minus 3 plus 7, which is 5, and the result is Monday 20 March at 02:30. With a reference of Monday 20 March at 08:00 the distance is 0, that day's 02:30 has already passed, and a further seven days give 27 March. This arithmetic is safe because the DayOfWeek getter only returns values from 0 to 6; a raw cast such as minus 1 reads as Sunday first.

All three methods read through the properties and not the backing fields. That way they get the clamped values without a second copy of the limits. The side effect is the one any read has today: an out-of-range day is written back as its clamped value. I keep the methods virtual, in line with the members around them.

Each method holds syncObj for its whole calculation. Taking the lock only inside each getter would let another thread change the day between reading it and reading the export time, and the result would then mix two settings. The getters take the same lock again on the same thread, which a C# lock allows, so the nested reads do not block.

Time bases need care. The server stamps LastExportedData_EndTime from a UTC value, while ExportTime may well be entered as local time; which one it is still has to be checked by whoever calls these methods. I do not convert anything. Only the time of day of ExportTime is used, the result carries the Kind of the supplied date, and the documentation says that both must be in the same time base. It follows that a local result is plain calendar arithmetic and could fall in an hour that a clock change skips.

I considered a single method that looks at IntervalKind and picks the right rule. The enum is defined elsewhere and probably has more members than monthly and weekly, so guessing at its values here would be fragile. Separate methods leave the choice with the caller, who already has to branch on the kind, and the documentation states that the kind is not consulted. I also prefer methods to computed properties because each one needs a reference date, and because they add no state that storage or transfer of the item would have to know about.

A newly constructed item needs no special case. If the day settings are never assigned, DayOfMonth reads as 1, DayOfWeek as Sunday and the export time is midnight, so a reference of 15 March 2023 at 10:00 gives 1 April at 00:00 monthly and Sunday 19 March at 00:00 weekly. Only references close to the upper end of DateTime can overflow, and I let the framework's exception stand there.

Tests should pin the short month with day 31 in both a normal and a leap February, the return to 31 in March, and the step from December to January. They should check a reference just before, exactly at and just after the due moment for both intervals, since the strict comparison is the easiest thing to break. One case should use out-of-range stored days, and one should confirm that the Kind of the reference survives. A last check is that DayOfMonth still reads 31 after February has been asked for.

@@ -5,6 +5,8 @@
  * e-mail addresses. Its setters normalize their input: null strings become empty, over-long
  * strings are cut, an unusable culture name falls back to the default, and DeviceIDs is never
  * null. The DayOfMonth and DayOfWeek getters clamp the stored value and write the result back.
+ * The schedule methods combine ExportTime with DayOfMonth or DayOfWeek into concrete moments;
+ * a day that a month does not have becomes the last day of that month.
  * Every AutomaticExportItem member locks the inherited syncObj.
  */
 using System;
@@ -42,6 +44,15 @@
 		/// whenever a name cannot be used.
 		/// </summary>
 		public const string DEFAULT_AUTO_EXPORT_CULTURE_NAME = "cs-CZ";
+		#endregion
+
+		#region SCHEDULE CONSTANTS
+
+		/// <summary>
+		/// This is the distance in days between two weekly exports.
+		/// </summary>
+		private const int DAYS_IN_WEEK = 7;
+
 		#endregion
 
 		#region LENGTH LIMITS
@@ -204,6 +215,10 @@
 			set { lock (syncObj) { this._intervalKind = value; } }
 		}
 
+		/// <summary>
+		/// The schedule methods use only the time of day of this value. They do not convert it
+		/// between time zones, so the dates passed to them must be in the same time base.
+		/// </summary>
 		public virtual DateTime ExportTime
 		{
 			get { lock (syncObj) { return _exportTime; } }
@@ -224,6 +239,8 @@
                 {
                     // The setter stores any int, and the getter clamps it on read and writes the
                     // clamped value back. For example, 0 reads as 1 and 40 reads as 31.
+                    // The length of a particular month is not considered here, because no month
+                    // is known. GetMonthlyExportMoment shortens the day where that is needed.
                     if (_dayOfMonth < 1)
                     {
                         _dayOfMonth = 1;
@@ -247,7 +264,8 @@
                 {
                     // DayOfWeek runs from Sunday (0) to Saturday (6). A cast value such as
                     // (DayOfWeek)9 reads back as Saturday, and (DayOfWeek)(-1) reads back as
-                    // Sunday.
+                    // Sunday. GetNextWeeklyExportMoment relies on this range in its day
+                    // arithmetic.
                     if (_dayOfWeek < DayOfWeek.Sunday)
                     {
                         _dayOfWeek = DayOfWeek.Sunday;
@@ -365,5 +383,70 @@
 			set { lock (syncObj) { this._exportFormat = value; } }
 		}
 		#endregion
+
+		#region SCHEDULE
+
+		// These methods do not look at IntervalKind. The caller picks the method that matches the
+		// interval it is working with.
+
+		/// <summary>
+		/// Returns the moment of the monthly export in the month that contains the given date. If
+		/// the month is shorter than DayOfMonth, its last day is used. For example, day 31 gives
+		/// February 28 or 29.
+		/// </summary>
+		/// <param name="dateInMonth">Any date in the wanted month. The result has its Kind.</param>
+		public virtual DateTime GetMonthlyExportMoment(DateTime dateInMonth)
+		{
+			lock (syncObj)
+			{
+				int daysInMonth = DateTime.DaysInMonth(dateInMonth.Year, dateInMonth.Month);
+				int day = Math.Min(DayOfMonth, daysInMonth);
+
+				DateTime exportDate = new DateTime(dateInMonth.Year, dateInMonth.Month, day, 0, 0, 0, dateInMonth.Kind);
+				return exportDate.Add(ExportTime.TimeOfDay);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first monthly export moment that is later than the given moment. A moment
+		/// equal to the given one is not returned, so repeated calls always move forward.
+		/// </summary>
+		/// <param name="after">The reference moment. The result has its Kind.</param>
+		public virtual DateTime GetNextMonthlyExportMoment(DateTime after)
+		{
+			lock (syncObj)
+			{
+				DateTime candidate = GetMonthlyExportMoment(after);
+				if (candidate <= after)
+				{
+					// AddMonths shortens the day when necessary, so January 31 leads to February
+					// and never skips it.
+					candidate = GetMonthlyExportMoment(after.AddMonths(1));
+				}
+				return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first weekly export moment that is later than the given moment. A moment
+		/// equal to the given one is not returned, so repeated calls always move forward.
+		/// </summary>
+		/// <param name="after">The reference moment. The result has its Kind.</param>
+		public virtual DateTime GetNextWeeklyExportMoment(DateTime after)
+		{
+			lock (syncObj)
+			{
+				// The result is 0 to 6; 0 means that the export day is the day of the reference.
+				int daysAhead = ((int)DayOfWeek - (int)after.DayOfWeek + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+
+				DateTime candidate = after.Date.AddDays(daysAhead).Add(ExportTime.TimeOfDay);
+				if (candidate <= after)
+				{
+					candidate = candidate.AddDays(DAYS_IN_WEEK);
+				}
+				return candidate;
+			}
+		}
+		#endregion
 	}
 }
